SwitchMusic promises a transition between themes, but none happens. It starts a TRANSITION_TIME countdown and raises the transition flag, then nothing ever reads either value again. Each switch is a hard cut, and the flag stays set forever.

A theme change should fade out the old track while the new one fades in over TRANSITION_TIME. Pitch, master volume (including the ad mute) and music mute must all work on both tracks during a fade. Unmuting music should also restore the current music volume, not leave a stale one.

In SwitchMusic, after the isRecording check, the next two statements set `isTransitioning = true` and `transitionTimer = TRANSITION_TIME`. Then it takes the existing music source, assigns the new clip, rewinds it to zero and plays it. Nothing in the class ever reads `isTransitioning` or `transitionTimer`, and nothing counts the timer down. The old track stops at the instant its clip is replaced, and the new one starts at full music volume. With the defaults, MUSIC_MASTER_VOLUME 0.45 and MASTER_VOLUME 1, the old track goes from 0.45 to silence and the new one from silence to 0.45 in the same frame. The 2-second TRANSITION_TIME does nothing. That is the bug: the fade state is set up and then abandoned.

A crossfade needs two tracks playing at once, and the current design has one music source that gets its clip swapped. So the switch has to keep the old source alive as an outgoing track and take a second source from GetSource for the incoming clip. I add one field for the outgoing AudioSource. The incoming track stays in `music`, rebuilt as a new AudioData the same way PlayMusic builds it. That way JumpMusic, MusicJumpToSeconds and every other caller that goes through `music.source` keeps addressing the track the player actually hears.

The fade is driven from AdvanceTime, which the app already calls every frame with dt. After the existing loop over finished effects, a running transition subtracts dt from `transitionTimer`. When the timer reaches zero or below, the transition ends and the outgoing source goes back to the pool through ReturnSource. Either way, the volumes are re-applied.

The volume arithmetic lives in one helper, because three paths need it: the fade step, SetMasterVolume and unmuting. The helper computes the target as MUSIC_MASTER_VOLUME × MASTER_VOLUME. Outside a fade the incoming track simply gets the target, which is exactly what PlayMusic and SetMasterVolume set today. During a fade, `remaining` is the clamped ratio transitionTimer / TRANSITION_TIME. The incoming track gets target × (1 − remaining) and the outgoing track gets target × startShare × remaining. For example, half a second into a 2-second fade the timer is 1.5, so remaining is 0.75. The incoming track plays at 0.45 × 0.25 = 0.1125 and the outgoing track at 0.45 × 1 × 0.75 = 0.3375. At the end the incoming track is back at 0.45.

Why a start share rather than always fading out from full? Because a second SwitchMusic can arrive while a fade is running, for instance when the player flicks through themes. The older outgoing track is then simply dropped, since it is already fading out. The current incoming track becomes the new outgoing one. If it faded out from the full target it would jump up first. So I keep the share of the volume it had reached, 1 − remaining at the moment of the switch. Half a second into the first fade that share is 0.25. The new outgoing track then starts at 0.45 × 0.25 × 1 = 0.1125, exactly where it was, and the timer restarts at TRANSITION_TIME for the newest clip. The share has to be computed before the transition is ended, because ending it resets the timer.

Muting needs a decision. Today SwitchMusic while music is muted only swaps the clip and leaves it paused until SetMute plays it. Fading two silent, paused sources makes no sense. So when music is muted the switch keeps the old behaviour: the current source is reused, the clip starts at zero, and no transition starts. The same cut applies when TRANSITION_TIME is zero or negative, since it is a public mutable static and dividing by it must not happen. When music is muted in the middle of a fade, SetMute cuts the fade short and returns the outgoing source, so only the incoming track is left to pause. When music is unmuted later, that track should play at full music volume.

That leads to the second, smaller fault, which the same helper fixes. SetMasterVolume skips the source entirely while music is muted. The unmute path in SetMute re-applies musicPitch but never re-applies the volume. So if MASTER_VOLUME changes while music is muted, the source keeps whatever volume it had before the mute. Unmuting now applies the helper's volume along with the pitch, and the SetMute summary is updated to say so.

SetMasterVolume itself now calls the helper instead of setting `music.source.volume` directly. Outside a fade the result is the same value, MASTER_VOLUME × MUSIC_MASTER_VOLUME. During a fade the change matters. The ad network drives AdOpened and AdClosed, and an ad opening mid-fade must silence both tracks. Under the present shape only the incoming source would have been set, so the outgoing one would keep playing through the ad. The summary now says that both music tracks are updated during a fade.

SetMusicPitch has the same two-track concern. The app moves the pitch toward the theme's boost value every frame. While a fade runs, the outgoing track should follow the same pitch and not freeze at the old one, so the pitch is set on the outgoing source as well when it exists. The incoming source gets musicPitch at creation, because GetSource hands out sources at pitch 1.

That reset in GetSource is new, and it is required by this fix. Until now the music source never went back to the pool, and effects never change pitch, so every pooled source had pitch 1. Once a faded-out music source is returned, it carries musicPitch, possibly a boosted value. The next PlaySFX could pick it up and play a button click pitched up. GetSource already resets looping and volume for the same reason, so it now resets pitch to 1 too. Its summary and the comment in PlayMusic, which claimed the music source never returns to the pool, are corrected. The header comment now says AdvanceTime also steps the music fade.

Alternatives the code suggests: I could keep one source and ramp it down and back up, which is a fade-through-silence and not a crossfade. That would still need the timer, and it would make the switch feel slower. I could also put the fade in a coroutine, but this class is static and has no MonoBehaviour. It is already built around AdvanceTime being ticked, so the timer approach fits it. I keep the outgoing source out of activeAudios, because HasEnded would never report a looping track as finished.

The main edge cases are these. A switch arriving exactly when the timer hits zero ends the transition cleanly and starts a new one with share 1. A mid-fade switch returns the older outgoing source to the pool, and GetSource may immediately reuse it as the incoming source; it is stopped and reset first. Muting during a fade leaves no orphaned playing source. Effects are untouched: PlaySFX, the mute and autoplay checks, and the volume formula for new effects all stay as they are.

A test should tick AdvanceTime with fixed dt values after SwitchMusic. With the default volumes it should assert 0.1125 and 0.3375 after 0.5 s, and a single music source at 0.45 after 2 s. It should cover a second switch at 0.5 s, checking that the outgoing track starts at 0.1125, and AdOpened mid-fade, checking that both volumes are 0. Finally, an effect played after a boosted fade has finished should come out at pitch 1.

@@ -3,8 +3,9 @@
  * that all sit on a single GameObject. Initialize must run first, since it creates that object and
  * the lists every other method uses, and PlayMusic must run before the music setters, which use
  * its source directly. GetSource reuses a pooled source or adds a new one; PlaySFX records each
- * effect, and AdvanceTime, called regularly, returns finished ones to the pool. Mute flags, master
- * volume and pitch are shared static state.
+ * effect, and AdvanceTime, called regularly, returns finished ones to the pool and steps the fade
+ * that SwitchMusic starts between the old and the new music track. Mute flags, master volume and
+ * pitch are shared static state.
  */
 using System.Collections.Generic;
 using datas;
@@ -48,6 +49,9 @@
 
     private static bool isTransitioning;
     private static float transitionTimer;
+    // Outgoing music track during a fade, and the share of the music volume it fades out from.
+    private static AudioSource fadingMusic;
+    private static float fadingStartVolume = 1f;
 
     private static GameObject archive;
     private static List<AudioSource> sourcePool;
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// Pops the last pooled source, or adds a new AudioSource to the archive object when the pool
-    /// is empty; the resets below stop a reused source from keeping its old looping or volume.
+    /// is empty; the resets below stop a reused source from keeping its old looping, volume or
+    /// pitch, since a music track that SwitchMusic has faded out comes back with musicPitch.
     /// </summary>
     static AudioSource GetSource()
     {
@@ -86,6 +91,7 @@
         source.playOnAwake = false;
         source.loop = false;
         source.volume = 1f;
+        source.pitch = 1f;
 
         return source;
     }
@@ -117,7 +123,8 @@
 
     public static void PlayMusic(AudioClip clip)
     {
-        // The music source never enters activeAudios, so AdvanceTime never returns it to the pool.
+        // The music source never enters activeAudios; it goes back to the pool only after
+        // SwitchMusic has faded it out.
         music = new AudioData(clip);
 
         music.source = GetSource();
@@ -143,6 +150,19 @@
                 activeAudios.RemoveAt(auCount);
             }
         }
+
+        // Steps a music fade started by SwitchMusic; when it runs out the outgoing track goes back
+        // to the pool and the incoming one holds the full music volume.
+        if (isTransitioning)
+        {
+            transitionTimer -= dt;
+            if (transitionTimer <= 0)
+            {
+                EndTransition();
+            }
+
+            ApplyMusicVolume();
+        }
     }
 
     public static void ReturnSource(AudioSource source)
@@ -152,8 +172,48 @@
     }
 
     /// <summary>
-    /// Muting sound only blocks new effects, and effects already playing run on. Unmuting music
-    /// re-applies musicPitch, because SetMusicPitch leaves the source alone while muted.
+    /// Stops a running fade at once: the outgoing track goes back to the pool.
+    /// </summary>
+    static void EndTransition()
+    {
+        isTransitioning = false;
+        transitionTimer = 0;
+
+        if (fadingMusic != null)
+        {
+            ReturnSource(fadingMusic);
+            fadingMusic = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the music volume from the master volumes and, during a fade, splits it between the
+    /// incoming track, which rises from 0, and the outgoing one, which falls from the share it
+    /// started the fade at.
+    /// </summary>
+    static void ApplyMusicVolume()
+    {
+        float target = MUSIC_MASTER_VOLUME * MASTER_VOLUME;
+
+        if (isTransitioning == false || TRANSITION_TIME <= 0)
+        {
+            music.source.volume = target;
+            return;
+        }
+
+        float remaining = Mathf.Clamp01(transitionTimer / TRANSITION_TIME);
+        music.source.volume = target * (1f - remaining);
+
+        if (fadingMusic != null)
+        {
+            fadingMusic.volume = target * fadingStartVolume * remaining;
+        }
+    }
+
+    /// <summary>
+    /// Muting sound only blocks new effects, and effects already playing run on. Muting music cuts
+    /// a running fade short. Unmuting music re-applies musicPitch and the music volume, because
+    /// SetMusicPitch and SetMasterVolume leave the source alone while muted.
     /// </summary>
     public static void SetMute(bool isSoundMuted, bool isMusicMuted)
     {
@@ -167,6 +227,9 @@
             SoundManager.isMusicMuted = isMusicMuted;
             if (isMusicMuted == true)
             {
+                // A fade in progress is cut short, so only the incoming track is left to pause.
+                EndTransition();
+
                 if (music != null)
                 {
                     music.source.Pause();
@@ -177,6 +240,7 @@
                 if (music != null)
                 {
                     music.source.pitch = musicPitch;
+                    ApplyMusicVolume();
                     music.source.Play();
                 }
             }
@@ -190,18 +254,49 @@
             return;
         }
 
+        // While music is muted, or no fade time is set, the clip is swapped on the current source
+        // and starts at zero; while muted it only waits until SetMute plays it.
+        if (isMusicMuted == true || TRANSITION_TIME <= 0)
+        {
+            EndTransition();
+
+            music.source.clip = clip;
+            music.source.time = 0;
+
+            if (isMusicMuted == false)
+            {
+                ApplyMusicVolume();
+                music.source.Play();
+            }
+
+            return;
+        }
+
+        // A switch during a fade drops the older outgoing track and lets the current one fade out
+        // from the share it has reached, so its volume does not jump.
+        float startVolume = 1f;
+        if (isTransitioning)
+        {
+            startVolume = 1f - Mathf.Clamp01(transitionTimer / TRANSITION_TIME);
+            EndTransition();
+        }
+
+        fadingMusic = music.source;
+        fadingStartVolume = startVolume;
+
+        music = new AudioData(clip);
+
+        music.source = GetSource();
+        music.source.loop = true;
+        music.source.clip = clip;
+        music.source.pitch = musicPitch;
+        music.source.volume = 0f;
+
+        music.source.Play();
+
         isTransitioning = true;
         transitionTimer = TRANSITION_TIME;
-
-        // Reuses the source PlayMusic created and starts the new clip at zero; while music is
-        // muted the clip only waits until SetMute plays it.
-        music.source.clip = clip;
-        music.source.time = 0;
-
-        if (isMusicMuted == false)
-        {
-            music.source.Play();
-        }
+        ApplyMusicVolume();
     }
 
     public static void SetMusicPitch(float pitch)
@@ -214,6 +309,11 @@
             if (isMusicMuted == false)
             {
                 music.source.pitch = pitch;
+
+                if (fadingMusic != null)
+                {
+                    fadingMusic.pitch = pitch;
+                }
             }
         }
     }
@@ -245,7 +345,8 @@
     }
 
     /// <summary>
-    /// Only the music source is updated; effects already playing keep the volume they started with.
+    /// Only the music sources are updated, both tracks while a fade runs; effects already playing
+    /// keep the volume they started with.
     /// </summary>
     public static void SetMasterVolume(float vol)
     {
@@ -255,7 +356,7 @@
 
             if (isMusicMuted == false)
             {
-                music.source.volume = MASTER_VOLUME * MUSIC_MASTER_VOLUME;
+                ApplyMusicVolume();
             }
         }
     }
